Resizing a text button changes how it looks. A button starts with one frame cut, border thickness and depth, but as soon as its Width or Height is set the frame is rebuilt with different ones, so it no longer matches its unresized neighbours. A resized button should keep the frame it was created with. Changing both dimensions also rebuilds everything twice and passes through a size nobody asked for, so callers need a public SetSize(width, height) that does it in one step. Kinds of button derived from TextButton should resize as they do today.

The frame of a text button is built in two places, and the two do not agree. CreateNew cuts each state sprite from a 32 by 32 source rect with an 8-pixel border and places it at a local z of 0.2. RebuildSprites, which runs when a size changes, cuts from a 50 by 50 rect with a 10-pixel border and places the sprites at z 0. The textures are the same fields in both cases, so nothing but the moment of construction decides which frame a player sees.

Take a button made with CreateNew(4, 1, text), the size BankPanel uses for its veto button. At creation its normal sprite has source rect (0, 0, 32, 32), borders of 8 and 8, and z 0.2. Set Width to 5 under the present lines and the replacement has source rect (0, 0, 50, 50), borders of 10 and 10, and z 0. The caller asked for one more unit of width and also got a different cut of the texture, a thicker border and a frame that moved in depth.

With the new lines the same step gives a 5 by 1 sprite with source rect (0, 0, 32, 32), borders of 8 and 8, and z 0.2. Only the width differs from what stood there before. That is what I want a size setter to mean.

The cause is plain duplication. The numbers are literals, written out four times in each place, and each state has its own creation call in both. The comments even record the mismatch: one says that creation uses a 32-pixel rect and that those sprites stay until a size set rebuilds them. As long as there are two copies, they can drift again, so swapping 50 for 32 in the rebuild is a repair that would not last.

I therefore want one method that builds the four sprites, used by both paths. CreateStateSprites takes the size, reads the textures and frame settings from the instance, parents and places each sprite, hides it, and makes the normal sprite current. Creation already does all of that sprite by sprite, and the rebuild already does it in a loop, so the loop form can serve both.

The next question is where the numbers live. Constants of 32, 8 and 0.2 would be the shortest answer, but TextInput derives from TextButton, and the CreateNew here returns a TextButton, so a TextInput probably gets its sprites by a route of its own. With constants, resizing one would start to produce a different frame from today, and I have no ground for saying that would be right for it.

So the settings become protected instance fields: frameSourceSize, frameBorder and frameDepth. Their initial values are 50, 10 and 0, which is what a rebuild uses now, and CreateNew sets 32, 8 and 0.2 on the button it makes. A derived button that does nothing keeps its present resize result, and one that wants its created frame preserved can set the three fields. The defaults look odd next to CreateNew, so the comment on the fields has to say why they are there.

The second need is resizing in both directions. The Width setter calls RebuildSprites at once, and the header says that any size change destroys and recreates all four state sprites. Going from 4 by 1 to 6 by 2 by setting Width and then Height therefore creates eight sprites, four of them at 6 by 1, a size that exists only between two statements. The click components are attached twice as well.

SetSize(6, 2) stores both values first and then rebuilds once, so four sprites are created, all at 6 by 2. I write through base.Width and base.Height, because going through the overriding properties would trigger the very rebuilds I am trying to avoid. It then calls PositionText, as the Width setter does. That method is virtual and TextInput overrides it, so the override still decides where its text goes.

I considered postponing the rebuild to the next frame instead, so that two setters in a row would merge by themselves. That would leave the old sprites in place after the setter returns, and code that touches the button straight afterwards would meet a stale frame. An explicit call with both values is easier to reason about, and it leaves the single setters immediate, as they are now.

The click components are the other duplicated piece. Both paths add a ButtonAttach and a BoxCollider to the current sprite's game object and point the attach at the button. I move that into AttachClickComponents but keep it apart from the sprite building, because the rebuild restores the normal sprite's visibility between the two steps, while creation attaches with the sprite still hidden. Keeping them separate preserves that order on each path. ButtonEnabled is still reassigned at the end of the rebuild, so a disabled button gets its disabled look back.

Depth is the effect to watch. A button from CreateNew that is resized now stays at z 0.2 rather than coming forward to 0. A panel that had come to rely on the shift could layer differently, but the button then sits where every unresized one sits, and that consistency is the aim. PositionText places the text at z -0.1, in front of both depths, and I note that limit beside frameDepth so that a derived class does not push the frame through its label.

I also want to be careful about what existing callers get. The ones I know of create buttons through CreateNew, read Width and Height to lay out their panels, and assign Text. Creation uses the same rect, border, depth and size for each state as before, so none of them should see a difference until they resize. The one ordering change is that all four sprites are now created before any is parented, which the rebuild does already.

A test should create a button at 4 by 1, set Width to 5, and check that the frame sprite's local z is still 0.2, since that is easy to read from the transform. A second should call SetSize(6, 2) and check that both properties report the new values and that the button has four state sprites of that size, with a ButtonAttach on the normal one pointing back at it. A third should resize a disabled button and confirm that the disabled sprite is the one on show. The cut and border probably need a look on screen, next to an unresized button.

@@ -1,9 +1,9 @@
 /*
  * Builds a framed button with centred text from four bordered state sprites, a text mesh and a
- * collider on the normal sprite. Changing Text, Width or Height repositions the text. Size changes
- * destroy and recreate all four state sprites and then reattach the click components. Each of
- * these paths reassigns ButtonEnabled to itself so the enabled or disabled look is reapplied
- * afterwards.
+ * collider on the normal sprite. Changing Text, Width or Height, or both sizes through SetSize,
+ * repositions the text. Size changes destroy and recreate all four state sprites from the button's
+ * own frame settings and then reattach the click components. Each of these paths reassigns
+ * ButtonEnabled to itself so the enabled or disabled look is reapplied afterwards.
  */
 using UnityEngine;
 
@@ -12,6 +12,14 @@
 	protected string text;
 
 	protected TextMeshBase textMesh;
+
+	// Frame settings, read whenever the state sprites are built. CreateNew sets its own values; the
+	// defaults are what a derived button gets on a resize if it sets nothing.
+	// Side of the square source rect and thickness of the border, both in pixels.
+	protected int frameSourceSize = 50;
+	protected int frameBorder = 10;
+	// Local z of the frames. PositionText puts the text at -0.1, so this has to stay above that.
+	protected float frameDepth = 0f;
 
 	public TextButton()
 		: base()
@@ -43,7 +51,7 @@
 		set
 		{
 			base.Width = value;
-			// Resizing rebuilds every state sprite with a 50-pixel source rect and a 10-pixel border.
+			// Resizing rebuilds every state sprite. Use SetSize to change both sizes with one rebuild.
 			RebuildSprites(value, Height);
 			PositionText();
 		}
@@ -61,6 +69,15 @@
 			PositionText();
 		}
 	}
+	// Sets width and height together, in units. The state sprites are rebuilt once, at the final size.
+	public virtual void SetSize(float _width, float _height)
+	{
+		// The base properties only store the sizes here; the overrides above would each rebuild.
+		base.Width = _width;
+		base.Height = _height;
+		RebuildSprites(_width, _height);
+		PositionText();
+	}
 	private void RebuildSprites(float _width, float _height)
 	{
 		// Records whether the current sprite was showing so the rebuilt normal sprite keeps that
@@ -71,25 +88,20 @@
 		{
 			oSprite.Destroy();
 		}
-		normalSprite = SpriteLoader.GetSpriteLoader().CreateBorderedSprite(normalTexture, new Vector4(0, 0, 50, 50), _width, _height, 10, 10, true);
-		mouseOverSprite = SpriteLoader.GetSpriteLoader().CreateBorderedSprite(mouseOverTexture, new Vector4(0, 0, 50, 50), _width, _height, 10, 10, true);
-		clickedSprite = SpriteLoader.GetSpriteLoader().CreateBorderedSprite(clickedTexture, new Vector4(0, 0, 50, 50), _width, _height, 10, 10, true);
-		disabledSprite = SpriteLoader.GetSpriteLoader().CreateBorderedSprite(disabledTexture, new Vector4(0, 0, 50, 50), _width, _height, 10, 10, true);
-		foreach (var oSprite in new[] { normalSprite, mouseOverSprite, clickedSprite, disabledSprite })
-		{
-			AddChild(oSprite);
-			oSprite.transform.localPosition = new Vector3(0, 0, 0f);
-			oSprite.Visible = false;
-		}
-		currentSprite = normalSprite;
+		CreateStateSprites(_width, _height);
 		currentSprite.Visible = visible;
 		// The click components lived on the destroyed normal sprite, so they are added again to
 		// the new one.
+		AttachClickComponents();
+		// refresh whether we are enabled or not to preserve enabled, disabled state
+		ButtonEnabled = ButtonEnabled;
+	}
+	// Makes the current sprite clickable and routes its clicks to this button.
+	private void AttachClickComponents()
+	{
 		ButtonAttach oAttach = (ButtonAttach)currentSprite.gameObject.AddComponent(typeof(ButtonAttach));
 		currentSprite.gameObject.AddComponent(typeof(BoxCollider));
 		oAttach.Button = this;
-		// refresh whether we are enabled or not to preserve enabled, disabled state
-		ButtonEnabled = ButtonEnabled;
 	}
 	public static TextButton CreateNew(float _width, float _height, string _text)
 	{
@@ -105,33 +117,13 @@
 		oButton.clickedTexture = "textures/UI/buttons/buttonFrameClicked";
 		oButton.disabledTexture = "textures/UI/buttons/buttonFrameDisabled";
 
-		// Creation uses a 32-pixel source rect with an 8-pixel border; these sprites stay until a
-		// Width or Height set rebuilds them.
-		oButton.normalSprite = SpriteLoader.GetSpriteLoader().CreateBorderedSprite(oButton.normalTexture, new Vector4(0, 0, 32, 32), _width, _height, 8, 8, true);
-		oButton.AddChild(oButton.normalSprite);
-		oButton.normalSprite.transform.localPosition = new Vector3(0, 0, 0.2f);
-		oButton.normalSprite.Visible = false;
+		// These stay with the button, so a later resize rebuilds the same frame.
+		oButton.frameSourceSize = 32;
+		oButton.frameBorder = 8;
+		oButton.frameDepth = 0.2f;
 
-		oButton.mouseOverSprite = SpriteLoader.GetSpriteLoader().CreateBorderedSprite(oButton.mouseOverTexture, new Vector4(0, 0, 32, 32), _width, _height, 8, 8, true);
-		oButton.AddChild(oButton.mouseOverSprite);
-		oButton.mouseOverSprite.transform.localPosition = new Vector3(0, 0, 0.2f);
-		oButton.mouseOverSprite.Visible = false;
-
-		oButton.clickedSprite = SpriteLoader.GetSpriteLoader().CreateBorderedSprite(oButton.clickedTexture, new Vector4(0, 0, 32, 32), _width, _height, 8, 8, true);
-		oButton.AddChild(oButton.clickedSprite);
-		oButton.clickedSprite.transform.localPosition = new Vector3(0, 0, 0.2f);
-		oButton.clickedSprite.Visible = false;
-
-		oButton.disabledSprite = SpriteLoader.GetSpriteLoader().CreateBorderedSprite(oButton.disabledTexture, new Vector4(0, 0, 32, 32), _width, _height, 8, 8, true);
-		oButton.AddChild(oButton.disabledSprite);
-		oButton.disabledSprite.transform.localPosition = new Vector3(0, 0, 0.2f);
-		oButton.disabledSprite.Visible = false;
-
-		oButton.currentSprite = oButton.normalSprite;
-
-		ButtonAttach oAttach = (ButtonAttach)oButton.currentSprite.gameObject.AddComponent(typeof(ButtonAttach));
-		oButton.currentSprite.gameObject.AddComponent(typeof(BoxCollider));
-		oAttach.Button = oButton;
+		oButton.CreateStateSprites(_width, _height);
+		oButton.AttachClickComponents();
 
 		oButton.textMesh = TextMeshBase.CreateNew(_fontPath);
 		oButton.AddChild(oButton.textMesh);
@@ -148,6 +140,27 @@
 		oButton.ButtonEnabled = true;
 
 		return oButton;
+	}
+
+	// Builds the four state sprites at the given size from the textures and frame settings. All of
+	// them start hidden, and the normal one becomes the current sprite. Creation and resizing both
+	// come through here, so they cannot give different frames.
+	private void CreateStateSprites(float _width, float _height)
+	{
+		var oLoader = SpriteLoader.GetSpriteLoader();
+		Vector4 oSource = new Vector4(0, 0, frameSourceSize, frameSourceSize);
+
+		normalSprite = oLoader.CreateBorderedSprite(normalTexture, oSource, _width, _height, frameBorder, frameBorder, true);
+		mouseOverSprite = oLoader.CreateBorderedSprite(mouseOverTexture, oSource, _width, _height, frameBorder, frameBorder, true);
+		clickedSprite = oLoader.CreateBorderedSprite(clickedTexture, oSource, _width, _height, frameBorder, frameBorder, true);
+		disabledSprite = oLoader.CreateBorderedSprite(disabledTexture, oSource, _width, _height, frameBorder, frameBorder, true);
+		foreach (var oSprite in new[] { normalSprite, mouseOverSprite, clickedSprite, disabledSprite })
+		{
+			AddChild(oSprite);
+			oSprite.transform.localPosition = new Vector3(0, 0, frameDepth);
+			oSprite.Visible = false;
+		}
+		currentSprite = normalSprite;
 	}
 
 	// just sets text linearized on the inside of whatever width we are
